In the wedding party list, a row looks the same whether or not the player has used up their joins for that party or the party is full. Make a count that has reached its limit stand out in red, so players can skip parties they can no longer join.

Each row writes two counts as plain "{0}/{1}" text: the player's own joins against GetEveryOneEveryCanJoinMaxNum, and the party's JoinCount against vo.TotalParticipation. Neither label reacts to the relation between its two numbers, so a player has to read and compare both pairs in every row before pressing a join button that probably gets refused by the server.

Both labels need the same rule, so I put the formatting and the check in one small helper instead of repeating the comparison. I colour the label rather than hide or block the join button. The server should keep deciding who may join, and the numbers here are only as fresh as the last reply, so a client-side block could be wrong. Colouring through the label's color property also leaves the text exactly as it is, which embedding colour codes in the string would not.

The limit counts as reached when count is at or above max, since an equal count already leaves no room. With a per-party maximum of 3, a player who has joined 2 times gets "2/3" in the normal colour both before and after. At 3 joins the text is "3/3" in both cases, but it now turns red. The awkward case is a null vo, where the total falls back to 0. A party with 5 guests then reads "5/0", and a bare comparison would call it full although its real capacity is unknown. Requiring max to be above 0 keeps that row in its normal colour.

The helper only ever sets red and never restores a colour. That is fine as long as rows are created afresh for each reply, which should hold here but would matter if rows were ever reused. ReturnServerInfo keeps its signature, so the manager that hands it the server's result is unaffected. A test should pin down a count just below, at and above the limit, plus the zero total.

@@ -121,8 +121,8 @@
             GetLabel(n_Type_Lbl, go).text = WeddingPartyManager.GetWeddingTypeName(party.PartyType);
             // This uses the per-party maximum, GetEveryOneEveryCanJoinMaxNum, not the daily
             // maximum used for the join count label.
-            GetLabel(n_MyJoin_Lbl, go).text = string.Format("{0}/{1}", ex.playerPerPartyJoinCount, WeddingPartyManager.GetEveryOneEveryCanJoinMaxNum);
-            GetLabel(n_PartyJoin_Lbl, go).text = string.Format("{0}/{1}", party.JoinCount, null != vo ? vo.TotalParticipation : 0);
+            SetCountText(GetLabel(n_MyJoin_Lbl, go), ex.playerPerPartyJoinCount, WeddingPartyManager.GetEveryOneEveryCanJoinMaxNum);
+            SetCountText(GetLabel(n_PartyJoin_Lbl, go), party.JoinCount, null != vo ? vo.TotalParticipation : 0);
             // The id is copied into a local variable so that each row's closure sends its own
             // party's RoleID.
             int roleID = party.RoleID;
@@ -134,4 +134,18 @@
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// 显示 "次数/上限", 达到上限时用红色
+    /// </summary>
+    private static void SetCountText(UILabel label, int count, int max)
+    {
+        label.text = string.Format("{0}/{1}", count, max);
+        // A maximum of 0 means the limit is unknown, so it never counts as reached. The colour is
+        // not restored here, so the label must belong to a newly created row.
+        if (max > 0 && count >= max)
+        {
+            label.color = Color.red;
+        }
+    }
 }
